The level-selection tests only prove that locked level buttons are not drawn as enabled. The drawing check counts enabled items only, so a locked button drawn greyed out and a button that is not drawn at all look the same. A menu that drops locked levels, or opens one level too many, would still pass.

The tests should be able to tell those apart. They should check every level button against the saved progress at each step, and confirm that clicking any locked level does nothing. They should also check that crashing saves no progress and that clearing the last level records it.

The `Drawn` helper searches `Engine.drawn` for an item with a given kind and text, and it only counts items whose `enabled` flag is set. Its own summary says so: a button drawn greyed out reads as absent. That suits most checks, because a test usually cares whether a button can be used. But every question the level selection has to answer is about whether a level is open, and today there is no way to ask that directly.

`LevelSelectionOpensOnlyUnlockedLevels` shows the gap. It asserts `Drawn("Button","2")` is false with no progress saved, and `Drawn("Button","3")` is false after `level` is set to 1. Both assertions would also pass if the menu stopped drawing those buttons. They would pass too if it drew them as something other than buttons. The comment in that test says level 2 is "drawn disabled", and `ClickOn("2")` depends on that, because `Engine.drawn.Last` throws if nothing has that text. So the only proof that a locked button exists at all is a side effect of the click helper, and only for level 2.

The other half of the rule, that levels up to one past progress are open, is barely checked. Only level 2 is ever clicked with progress 1, and level 10 is only reached through `Fly(10)` with progress 9. Nothing checks that level 4 is open and level 5 shut at progress 3, or that a mistake in the comparison does not open two levels at once.

What the tests need is a way to ask for the greyed-out form of an item. I give `Drawn` a third parameter, `enabled`, that defaults to true and is compared with `d.enabled` by equality instead of being required. With the default, the condition `d.enabled == true` is exactly the old `d.enabled`, so every existing two-argument call keeps its meaning. No check gets looser. Passing false finds an item that is drawn but disabled, which is what "locked" looks like on this menu.

I considered adding a separate helper for disabled items. But the filter is the same one-line predicate, and a second function would just repeat it with one token flipped. A default parameter keeps one search and states the choice at the call site. I also considered asserting on `Engine.drawn` directly inside the tests. That would spread the kind-and-text matching across many places. The helper already owns that matching, so I leave it there.

On top of that I add a helper, `AssertLevelButtons`, that takes the saved progress and walks the buttons "1" to "10". Ten is the level count the file already relies on: `LandingOnTheLastLevelClearsAllLevels` flies level 10 and expects "Cleared All Levels". For each level the helper works out whether it should be open, using `level <= progress+1`. It then asserts that the button is drawn in that state and is not drawn in the opposite state. The second assertion matters. A menu that drew both an enabled and a disabled "3" would pass the first check alone. Each assertion carries "level N" as its message so a failure names the button.

Take progress 1 as an example. Today the test only learns that no enabled "3" exists. With the new lines, "1" and "2" must be enabled and not greyed, and "3" through "10" must be greyed and not enabled. If the menu stopped drawing "3", `Drawn("Button","3",false)` would be false and the test would fail, where the current assertion still passes. With progress 9, every level satisfies `level <= 10`, so all ten buttons must be enabled.

I sharpen the existing level-selection test rather than replace it. The old assertions stay. Next to each one I add an explicit `Drawn(...,false)` for the locked button and a call to `AssertLevelButtons` with the progress in force at that moment: 0 at first, then 1 after `PlayerPrefs.SetInt("level",1)`. The comment about level 2 being drawn disabled now has an assertion right under it.

Then I add three new tests beside it. The first sets each progress from 0 to 9 in turn, opens the selection, checks the buttons, and goes back to the main menu. That pins the one-more-level rule at every step. It works because that test already shows the selection reads `level` again each time it opens. The second sets progress 4 and clicks every locked level from 6 to 10 with `ClickOn`. That is the same disabled-click path the existing test uses for level 2. After each click the scene must stay 0 and the buttons must be unchanged. The test then clicks "5", the highest open level, and expects scene 5. That shows the boundary button really is open and the locked ones really are shut. The third sets progress 9, checks all ten buttons, and opens level 10 directly from the menu.

Saving progress also deserves checks where it can go wrong in play, not only in the menu. `WallCrashesTheDroneThenRetryAndMainMenu` crashes twice and returns to the main menu, but never looks at `PlayerPrefs`. I add an assertion that `level` is still 0 there. I also open the selection and expect only level 1 to be open. A crash that wrongly counted as a clear would show up in both.

`LandingOnTheLastLevelClearsAllLevels` checks the label and the missing "Next Level" button, but not the saved value. Clearing level 1 saves 1, and replaying level 1 with progress 3 keeps 3, so clearing level 10 from progress 9 should save 10. I assert that value. I leave the "Next Level" check as it is. The file does not show whether that button is hidden or greyed on the last level, so I should not claim either.

There are a few edge cases. The per-progress loop leaves the menu at the main screen after each pass. The next pass's `click Play` must therefore find an enabled "Play", and the loop asserts that as it goes. `ClickOn` targets the newest drawn item with the text. After a click on a locked button the selection redraws the same buttons, so the next `ClickOn` still finds its target. I also keep the amazon-store check in `MenusShareOneMusicObjectAndTheBanner` as it is. Whether "More Games" is hidden or greyed there is not something these tests establish.

Nothing outside the tests changes. The helper signature stays compatible, since `Drawn(kind,text)` still compiles and behaves as before. The constructor still resets the engine between tests, so the progress values set in one test do not leak into the next.

@@ -20,14 +20,29 @@
 	}
 
 	/// <summary>
-	/// Only enabled items count, so a button drawn greyed out reads as absent.
-	/// </summary>
-	static bool Drawn (string kind, string text) {
-		return Engine.drawn.Any(d => d.kind == kind && d.text == text && d.enabled);
+	/// By default only enabled items count, so a button drawn greyed out reads as absent. Passing
+	/// false for enabled looks for the greyed-out item instead, which tells a locked button that is
+	/// shown apart from one that is not drawn at all.
+	/// </summary>
+	static bool Drawn (string kind, string text, bool enabled = true) {
+		return Engine.drawn.Any(d => d.kind == kind && d.text == text && d.enabled == enabled);
 	}
 
 	static GameObject Find (string name) {
 		return Engine.objects.First(o => o.name == name);
+	}
+
+	/// <summary>
+	/// The level selection draws a button for each of the 10 levels. Levels up to one past the
+	/// saved progress are open and drawn enabled; every later one is drawn greyed out rather than
+	/// left out. Each button must appear in exactly one of those two states.
+	/// </summary>
+	static void AssertLevelButtons (int progress) {
+		for (int level = 1; level <= 10; level++){
+			bool open = level <= progress+1;
+			Assert.True(Drawn("Button",level.ToString(),open),"level "+level);
+			Assert.False(Drawn("Button",level.ToString(),!open),"level "+level);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +113,8 @@
 		Assert.False(Drawn("Button","2"));
 		// Level 2 is still locked, so its button is drawn disabled; GUI.Button ignores a click
 		// while GUI.enabled is off, so the scene stays at 0.
+		Assert.True(Drawn("Button","2",false));
+		AssertLevelButtons(0);
 		ClickOn("2");
 		Assert.Equal(0,Application.loadedLevel);
 		Program.Command("click Back");
@@ -106,8 +123,46 @@
 		PlayerPrefs.SetInt("level",1);
 		Program.Command("click Play");
 		Assert.False(Drawn("Button","3"));
+		Assert.True(Drawn("Button","3",false));
+		AssertLevelButtons(1);
 		Program.Command("click 2");
 		Assert.Equal(2,Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EachClearedLevelOpensExactlyOneMore () {
+		// The selection reads the saved progress each time it opens, so one run can step through
+		// every value from nothing cleared up to the level before the last.
+		for (int progress = 0; progress <= 9; progress++){
+			PlayerPrefs.SetInt("level",progress);
+			Program.Command("click Play");
+			AssertLevelButtons(progress);
+			Program.Command("click Back");
+			Assert.True(Drawn("Button","Play"));
+		}
+	}
+
+	[Fact]
+	public void ClickingAnyLockedLevelStaysOnTheMenu () {
+		PlayerPrefs.SetInt("level",4);
+		Program.Command("click Play");
+		// With four levels cleared, 5 is the highest open level and 6 to 10 are greyed out.
+		for (int level = 6; level <= 10; level++){
+			ClickOn(level.ToString());
+			Assert.Equal(0,Application.loadedLevel);
+			AssertLevelButtons(4);
+		}
+		Program.Command("click 5");
+		Assert.Equal(5,Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ClearingTheLevelBeforeTheLastOpensEveryLevel () {
+		PlayerPrefs.SetInt("level",9);
+		Program.Command("click Play");
+		AssertLevelButtons(9);
+		Program.Command("click 10");
+		Assert.Equal(10,Application.loadedLevel);
 	}
 
 	[Fact]
@@ -178,6 +233,11 @@
 		Program.Command("click Main Menu");
 		Assert.Equal(0,Application.loadedLevel);
 		Assert.True(Drawn("Button","Play"));
+
+		// Crashing twice cleared nothing, so no progress is saved and only level 1 opens.
+		Assert.Equal(0,PlayerPrefs.GetInt("level"));
+		Program.Command("click Play");
+		AssertLevelButtons(0);
 	}
 
 	[Fact]
@@ -196,6 +256,7 @@
 		Fly(10);
 		Land(825);
 		Assert.True(Drawn("Label","Cleared All Levels"));
+		Assert.Equal(10,PlayerPrefs.GetInt("level"));
 		Assert.False(Drawn("Button","Next Level"));
 	}
 
